In the resources view, the right-click menu can open the status history or calendar of the wrong resource. Right-clicking a row does not select it, so the menu acts on whichever row was current before. After a refresh the earlier row is highlighted again, but the menu no longer follows it, and the next refresh forgets it.

The menu should act on the row that was right-clicked, even if the view refreshes while the menu is open. A refresh should keep the chosen resource as the one selected row, scrolled into view. Opening the menu from the keyboard should still use the selected row.

Both menu commands take their resource from SelectedResource, and that property reads the Tag of the grid's CurrentRow. So the question for every menu command is which row is current, not which row is highlighted. A DataGridView keeps these two apart, and this control treats them as one in two situations: a right-click and a refresh.

The right-click is the simpler case. A standard DataGridView moves its current cell on a left click or a keyboard move, but not on a right mouse button press. The only mouse handler hooked up beside the menu is CellDoubleClick, so nothing here makes up for that. AdvDataGridView could in principle do it itself, which should be checked, but these lines do not rely on it, and selecting the same row twice would do no harm.

The refresh is less obvious. ShowResources remembers the ResourceSys of the current row, rebuilds the rows, and sets Selected to true on the row with the same key. That restores the highlight only; setting Selected on a row does not move CurrentRow. While rows are added to an empty grid, the grid probably makes the first one current by itself. The user then sees the old row highlighted, possibly together with the first, while SelectedResource already returns something else.

Take three resources in the order Alpha, Beta, Gamma with keys 1, 2 and 3, and a user who has clicked Gamma. Under the present lines a refresh computes selectedSys as 3 and highlights Gamma, but CurrentRow is most likely Alpha, so Status History opens for Alpha. At the next refresh selectedSys becomes 1, and Gamma loses even its highlight. With the new lines the loop notes Gamma's index, 2, and SelectRow makes that row current once the rows are in place. SelectedResource then returns Gamma, and the next refresh again starts from 3.

For the right-click, suppose Alpha is current and the user right-clicks Beta and picks Resource Calendar. Today the calendar opens with the list holding key 1. With a CellMouseDown handler the press on Beta makes Beta current before the menu appears, so the list holds key 2. The handler reacts only to the right button and only when both the row and column index are zero or more, so a header click changes nothing and left clicks go on as they do now.

One gap remains: a refresh can arrive while the menu is open. Restoring the current row covers most of it, but if the resource has dropped out of the reloaded list there is no row to restore, and the command would fall to whatever row the grid picks. I therefore take the resource once, in the menu's Opening event, and let both commands use that stored object. They need only its key and name, so it does not matter that the object may come from the previous load. When there is no current row the stored value is null, and both commands already ignore null.

I considered making SelectedResource read SelectedRows instead of CurrentRow. That would hide the refresh symptom, but it leaves the right-click wrong, and it becomes ambiguous as soon as several rows are highlighted. Turning off multiple selection would also narrow things, but it takes away something users may do with the grid, such as highlighting several rows to copy them. Keeping the current row right in the two places where it goes wrong is the smaller step.

SelectRow sets CurrentCell first, then clears the selection and selects the row. The last two calls matter when the cell is already current: assigning the same cell does nothing, so other highlighted rows would otherwise stay beside the one the menu acts on. Assigning CurrentCell to a cell in a hidden column throws, so I do not hard-code a column. The mouse handler passes the clicked column, and the refresh passes the column that was current before, with 0 only as the fallback when there was no current cell.

I call SelectRow after ResumeLayout rather than inside the loop, because setting the current cell also scrolls it into view and that is better done on a finished grid. The visible consequence is that a refresh brings the chosen row into view and leaves it as the only highlighted one, even if several were highlighted before. If the resource is gone, selectedIndex stays -1 and the grid's own choice stands, as it does today. The board holds this control in a public field, and since only private members are involved, that use is unaffected.

A test should load three resources, make the third current, refresh twice, and check after each that CurrentRow carries the third key and that it is the only selected row. A second should raise a right button press on a row that is not current and check that the menu takes that row's resource. A third should open the menu, refresh with that resource removed, and check that the command still receives the original key.

@@ -38,6 +38,11 @@
         /// </summary>
         private List<BDResource> resources = new List<BDResource>();
         private List<DataRow> events = new List<DataRow>();
+        /// <summary>
+        /// The resource the context menu was opened for; its commands act on this one, whatever a
+        /// refresh does to the rows while the menu is open.
+        /// </summary>
+        private BDResource menuResource;
 
         public ResourcesAvailabilityUC()
         {
@@ -58,12 +63,16 @@
             this.dgvResources.Columns.Add("Until", "Until");
             this.dgvResources.Columns.Add("Next", "Next Booking");
             this.dgvResources.CellDoubleClick += this.dgvResources_CellDoubleClick;
+            this.dgvResources.CellMouseDown += this.dgvResources_CellMouseDown;
 
             ContextMenuStrip menu = new ContextMenuStrip();
-            menu.Items.Add("Status History", null, (s, e) => this.OpenHistory(this.SelectedResource));
+            // A right-click has already made its row current by now; opened from the keyboard, the
+            // menu belongs to the row that was current anyway.
+            menu.Opening += (s, e) => this.menuResource = this.SelectedResource;
+            menu.Items.Add("Status History", null, (s, e) => this.OpenHistory(this.menuResource));
             menu.Items.Add("Resource Calendar", null, (s, e) =>
             {
-                BDResource resource = this.SelectedResource;
+                BDResource resource = this.menuResource;
                 if (resource != null)
                     EIOBoardData.OpenScheduleForm(new List<int> { resource.ResourceSys });
             });
@@ -75,6 +84,10 @@
             this.bwLoad.RunWorkerCompleted += this.bwLoad_RunWorkerCompleted;
         }
 
+        /// <summary>
+        /// The resource of the grid's current row, null without one. Highlighting a row does not
+        /// make it current; SelectRow does both.
+        /// </summary>
         private BDResource SelectedResource
         {
             get { return this.dgvResources.CurrentRow != null ? this.dgvResources.CurrentRow.Tag as BDResource : null; }
@@ -155,8 +168,10 @@
         {
             DateTime now = DateTime.Now;
             // The selection is remembered by key because clearing the rows drops it; the row for
-            // the same resource is selected again below.
+            // the same resource is made current again below, in the same column.
             int selectedSys = this.SelectedResource != null ? this.SelectedResource.ResourceSys : -1;
+            int selectedColumn = this.dgvResources.CurrentCell != null ? this.dgvResources.CurrentCell.ColumnIndex : 0;
+            int selectedIndex = -1;
             this.dgvResources.SuspendLayout();
             try
             {
@@ -182,13 +197,29 @@
                     // Occupied rows are dark red, free ones dark green.
                     row.DefaultCellStyle.ForeColor = current != null ? System.Drawing.Color.DarkRed : System.Drawing.Color.DarkGreen;
                     if (resource.ResourceSys == selectedSys)
-                        row.Selected = true;
+                        selectedIndex = index;
                 }
             }
             finally
             {
                 this.dgvResources.ResumeLayout();
             }
+            // Done once the grid is laid out again, because it scrolls the row into view. A
+            // resource that is no longer listed leaves the grid's own choice.
+            if (selectedIndex >= 0)
+                this.SelectRow(selectedIndex, selectedColumn);
+        }
+
+        /// <summary>
+        /// Makes the row current, which is what SelectedResource reads, and the only highlighted
+        /// one.
+        /// </summary>
+        private void SelectRow(int rowIndex, int columnIndex)
+        {
+            this.dgvResources.CurrentCell = this.dgvResources[columnIndex, rowIndex];
+            // Setting a cell that is already current leaves other highlighted rows as they are.
+            this.dgvResources.ClearSelection();
+            this.dgvResources.Rows[rowIndex].Selected = true;
         }
 
         private static DateTime Start(DataRow ev)
@@ -199,6 +230,14 @@
         private static DateTime End(DataRow ev)
         {
             return Convert.ToDateTime(ev["EndDateTime"]);
+        }
+
+        private void dgvResources_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The grid moves its current row on a left click only, so the right-clicked row is
+            // made current here, before the context menu opens. Headers have index -1.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                this.SelectRow(e.RowIndex, e.ColumnIndex);
         }
 
         private void dgvResources_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
